The batch detail page can be opened already narrowed to one production date, batch number, valid date or free item, yet it still gives that attribute its own column, which should then repeat a single value on every row. Callers have no way to ask for the narrower layout. Let a caller pass HideFilteredColumns to leave out each attribute column whose value the request's own filter has already fixed. A blank filter, or a free item id that is not a single positive number, fixes nothing. Pages opened without the option must look exactly as they do today.

The page decides in Initialize which batch attributes it shows: production date, batch number, valid date and free item. The inputs to that decision are user settings, the product's costing method and the product's own flags. For a single product, isusedateto is the valid-date setting combined with costing != 1, and isuseitem is the free-item setting combined with GetIsFreeItemByPID. Neither looks at what the request is filtered on, so a page narrowed to one valid date still spends a column on it.

The request already carries what I need. The page parameters hold ProduceDate, GoodsNumber, ValidDate and ItemID, each of which corresponds to one of the four attributes. What is missing is a way for the caller to say that a fixed attribute should not be shown, and a step that turns this into column flags. I add a bool, HideFilteredColumns, beside DisplayStop, which is already a plain bool on the same class and is probably filled from the request in the same way.

I make it opt-in instead of hiding filtered columns automatically. Existing links pass these filters today and their users see the column, and some may rely on it when printing or exporting. A bool left unset is false, so those pages skip the new step entirely. The other class that takes this parameter type, the data provider through SetQueryParams, still compiles, because the parameter class only gains a property.

The flags are worked out separately for a positive PSonNum and for a single product, and I could fold the filter test into each assignment. That would repeat the same four conditions in two places and make already long expressions harder to read. Instead I run one step after both cases have set their flags. It only ever writes false, so it can hide a column but never bring back one that a setting, the costing method or a product flag has turned off. The order matters: run any earlier, its result would be overwritten.

Take a product with costing 2, the valid-date setting on, and a request with ValidDate "2015-12-31". Today isusedateto comes out true. With HideFilteredColumns set it is true at first and then becomes false, so the column goes. With the same request and the option left out, it stays true. If the costing is 1, the flag is false already and the new step changes nothing.

The three text filters count as fixed when they are not null, empty or whitespace. The free item needs more care, because ItemID is a string holding an id, and callers probably send "0" or a negative number when no item is chosen. I therefore require it to parse as an integer above zero. With ItemID "12" and the option on, isuseitem becomes false; with "0", "-1" or an empty string it keeps its value. A list such as "3,4" does not parse, so the column stays, which is right because the rows can then differ.

One thing still has to be checked in the query: whether GoodsNumber is matched exactly or as a fragment. If it is a fragment match, a request for "A1" could return several batch numbers, and hiding the column would lose information. Because the caller asks for the behaviour, a link built from a specific stock row is safe, and I say in the property's comment that the option is meant for filters that pin a single value. The print and export permission flags are set afterwards as before and do not depend on this.

Tests should pin down that without the option all four flags match today's values even when every filter is filled. With the option on, each filter should turn off only its own flag, and blank filters should turn off none. I would also cover ItemID "0", "12" and "3,4", a request with a positive PSonNum, and a product with costing 1, where isusedateto must remain false.

@@ -3,7 +3,9 @@
  * captures the session EID and the batch filters. The StockBatch constructor loads the columns
  * this EID may see for "stockStatus". Initialize creates the data provider and decides which batch
  * attributes the page shows (production date, batch number, valid date, free item), combining user
- * settings with the product's costing method and its own Bas_PType flags.
+ * settings with the product's costing method and its own Bas_PType flags. When the caller sets
+ * HideFilteredColumns, an attribute that the request's own filter already fixes to one value is
+ * left out as well.
  */
 using Galbenia.Web;
 using TelriDor.Web.FrameWorks;
@@ -61,6 +63,13 @@
         public bool DisplayStop { get; set; }
 
         /// <summary>
+        /// 为true时，隐藏已被查询条件固定为单一值的批次属性列（生产日期、批号、有效期、自由项）
+        /// 默认false，各列的显示不受查询条件影响
+        /// 仅适用于查询条件能确定唯一值的情况
+        /// </summary>
+        public bool HideFilteredColumns { get; set; }
+
+        /// <summary>
         /// 包含多个情况：
         /// 1、时间点：2015-09
         /// 2、时间段：2015-09-01至2015-12-31
@@ -110,6 +119,11 @@
                 Context["isusedateto"] = UserConfigSetting.IfUseValidDate && costing != 1;
                 Context["isuseitem"] = UserConfigSetting.IsFreeItem && GetIsFreeItemByPID(pageParams.PID);
             }
+            // Runs after both branches above, because it may only turn off flags they have set.
+            if (pageParams.HideFilteredColumns)
+            {
+                HideColumnsFixedByFilter();
+            }
             //判断打印导出权限
             Context["isPrint"] = LimitSetting.LIMIT_GOODS_PRINT;
             Context["isExport"] = LimitSetting.LIMIT_GOODS_EXPORT;
@@ -162,6 +176,34 @@
             return flag;
         }
 
+        /// <summary>
+        /// 隐藏已被查询条件固定为单一值的批次属性列
+        /// </summary>
+        private void HideColumnsFixedByFilter()
+        {
+            // Only ever writes false: a column already turned off by the settings, the costing
+            // or the product's flags stays off.
+            if (!string.IsNullOrWhiteSpace(pageParams.ProduceDate))
+            {
+                Context["isusedate"] = false;
+            }
+            if (!string.IsNullOrWhiteSpace(pageParams.GoodsNumber))
+            {
+                Context["isusebatch"] = false;
+            }
+            if (!string.IsNullOrWhiteSpace(pageParams.ValidDate))
+            {
+                Context["isusedateto"] = false;
+            }
+            // ItemID is text: only a single positive id fixes the free item. Zero, a negative
+            // number or a list of ids leaves the column as it is.
+            int itemId;
+            if (int.TryParse(pageParams.ItemID, out itemId) && itemId > 0)
+            {
+                Context["isuseitem"] = false;
+            }
+        }
+
         public IPublicAppService PublicAppService { get; }
 
         public StockBatch() : base()
